Converting a PrijimatelZS always returns every identity document, contracted doctor and insurance payer the source carries, including entries that expired long ago or have not started yet. Code that needs the state on one particular day has to sort that out for itself, and it is easy to show a former doctor as the current one.

Let callers optionally name a day when converting a PrijimatelZS, or its ZdravotnePoistenie alone, and get only the entries of those three lists valid on that day, first and last day included. Entries without a validity period stay. Conversions that name no day must return what they do now.

The PrijimatelZS mapping builds its lists by running a Select over each source array and calling ToList. Nothing between the array and the list looks at the validity period, so IdentifikacnePredmety and ZmluvniLekari hold whatever the source holds. The insurance mapping does the same for PlatiteliaZp. That is right for anyone who wants the history, but it leaves the question of who is the doctor today entirely to the consumer.

Take a recipient with two contracted doctors: the first with DatumOd 2020-01-01 and DatumDo 2023-12-31, the second with DatumOd 2024-01-01 and no end. Under the present lines ZmluvniLekari has two elements whatever the date is. A caller that picks the first one gets a contract that is over by May 2024. With the day 2024-05-15 passed in, the new lines test the first period, find 2023-12-31 earlier than the start of that day and leave the entry out, so the list holds the second doctor only.

The choice has to belong to the caller. Filtering by the current date inside the existing conversion would change results for everybody, and the outcome would depend on the clock. It would also make it impossible to ask about a past day, which is a natural question when a record from an earlier visit is being checked. So the day is an argument, and its absence means that nothing is filtered.

I add overloads with a second parameter, platnostKu, and keep the one-argument methods with their exact signatures, delegating with null. An optional parameter on the existing methods would be shorter, but a method with an optional parameter no longer converts to a one-argument delegate, and some other file may pass these conversions as method groups. Separate overloads avoid that question. The parameter is a nullable DateTime so that a caller holding an optional day can pass it straight through without branching.

The filter could also run after the conversion, over the finished model lists. I prefer to filter the source elements before Select. The header comment says that the integer parse of a scheme version can throw out of any enclosing conversion, so converting an expired entry only to discard it would let a malformed code in an irrelevant record fail the whole call. With Where placed first, an entry that is dropped is never converted. The period check reads only the two dates and needs nothing from the coded fields.

The insurance needs its own overload because the payers sit one level down, inside ZdravotnePoistenie. If the PrijimatelZS mapping filtered only its own two lists, the result would be inconsistent: current doctors beside payers from years ago. Passing platnostKu on to the insurance mapping keeps the three lists in step, and it also lets code that holds just a ZdravotnePoistenie ask the same question.

The test itself lives in one private helper, PlatiKu, so the three lists cannot drift apart in how they treat the boundaries. It takes the schema period and the optional day and returns true as soon as either is null. The first case is what preserves today's output for the old signatures: Where then accepts every element, in the same order, and Select sees exactly the sequence it sees now. The second case keeps entries that carry no period, because nothing in them says that they have ended.

Null elements deserve a look as well. The doctor and payer lambdas already turn a null element into a null list entry, so the arrays are treated as possibly containing nulls. Writing x.Platnost in the filter would make those elements throw where they pass today. I use x?.Platnost, which hands PlatiKu a null period, so a null element is kept and reaches the existing lambda as before. A missing array still short-circuits through the leading ?. and ends in the empty list on the right of ??.

Boundaries are where such a filter usually goes wrong. A period ending on 2024-05-15 normally includes that day, yet a caller who passes DateTime.Now supplies a time of day too. Comparing a DatumDo of 2024-05-15 00:00 directly with 2024-05-15 14:30 would call the entry expired in the middle of its last valid day. PlatiKu therefore reduces the argument to the start of its day: 2024-05-15 00:00 is not earlier than 2024-05-15 00:00, so the entry stays in. On 2024-05-16 it is dropped.

The start bound works the other way round. An entry counts as not yet valid only when DatumOd lies after the last tick of the requested day, so one starting on 2024-05-15 is included and one starting on 2024-05-16 is not. I compute that last tick by adding a day's ticks less one to the start of the day instead of adding a whole day. That way even DateTime.MaxValue works as an argument and does not run past the range of the type.

An open end needs care because I am inferring how it arrives. If DatumDo is nullable, a missing end is null; if it is a plain DateTime, a missing end probably shows up as the default value. The helper accepts both: it treats default(DateTime) as no end, and the end comparison is written as a negated less-than, which is true when the left side is null. A missing DatumOd passes too, since neither null nor the default value is later than the end of the requested day.

What I deliberately leave alone is the single Platnost of the insurance itself. ZdravotnePoistenie is one object and not a list, and turning it into null when it does not cover the day would make an expired insurance look the same as one that was never supplied. The caller gets its period and can judge it. Personal data is also passed on without the day, because the request concerns documents, doctors and payers. The summaries on the new overloads say which lists are affected, so nobody has to guess.

Two comments need attention. The file header describes how the conversions treat repeated children, and it should now mention that the overloads taking a day leave some entries out. The insurance mapping says that the only caller here tests poistenie first, which stops being accurate once the one-argument overload delegates to the same body without a test. I reword it to name the PrijimatelZS mapping as the one that tests, and to say that other callers must pass an instance.

Tests should first pin the old signature: an expired, a current and a future entry in each of the three lists all come through in source order, and passing null as the day gives the same. Then, for 2024-05-15 with a time of 14:30, they should check a period ending that day, one ending the day before, one starting that day and one starting the day after. Further cases are an entry without a period, a period with no end, a null doctor element, and an expired doctor with an unparsable scheme version, which must not throw when a day is given. A last one confirms that an expired insurance is still returned with its own period.

@@ -6,7 +6,10 @@
  * death, addresses and codes. Missing optional children become null, and repeated children become
  * lists that are empty rather than null when absent. Every coded value ends in FromEHealthJruzCv,
  * whose integer parse of the scheme version can throw out of any enclosing conversion. The methods
- * keep no state; they share only the birth-number constant.
+ * keep no state; they share only the birth-number constant and the PlatiKu period check. The
+ * PrijimatelZS and ZdravotnePoistenie overloads that take a day leave out identity documents,
+ * contracted doctors and payers whose validity period does not cover that day; the overloads
+ * without a day keep every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,30 @@
                 Do = platnost.DatumDo,
                 Od = platnost.DatumOd,
             };
+        }
+
+        /// <summary>
+        /// Tells whether a validity period covers the given day. Both bounds are inclusive and the
+        /// time of day in den is ignored, so an entry is still valid throughout its last day.
+        /// </summary>
+        private static bool PlatiKu(EHealth.Xsd.SocialnePoistenie.Platnost platnost, DateTime? den)
+        {
+            // Without a day nothing is filtered. An entry without a period does not say that it
+            // has ended, so it counts as valid.
+            if (den == null || platnost == null)
+                return true;
+
+            // The last tick is added to the start of the day, which stays in range even for
+            // DateTime.MaxValue.
+            var zaciatokDna = den.Value.Date;
+            var koniecDna = zaciatokDna.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            if (platnost.DatumOd > koniecDna)
+                return false;
+
+            // A missing end means an open period, whether it arrives as null or as the default
+            // date. The negated comparison is true for null.
+            return platnost.DatumDo == default(DateTime) || !(platnost.DatumDo < zaciatokDna);
         }
 
         public static IdentifikacnyPredmet FromEHealthJruzType(this EHealth.Xsd.Jruz.IdentifikacnyPredmet identifikacnyPredmet)
@@ -456,7 +483,23 @@
             };
         }
 
+        /// <summary>
+        /// Converts the whole record, including documents, doctors and payers that are no longer
+        /// or not yet valid.
+        /// </summary>
         public static PrijimatelZs FromEHealthJruzType(this EHealth.Xsd.Jruz.PrijimatelZS prijimatelZs)
+        {
+            return FromEHealthJruzType(prijimatelZs, null);
+        }
+
+        /// <summary>
+        /// Converts the record as of the day platnostKu: IdentifikacnePredmety, ZmluvniLekari and
+        /// the payers of ZdravotnePoistenie hold only entries whose period covers that day, and
+        /// entries without a period are kept. Everything else is converted in full. A null
+        /// platnostKu keeps all entries. Entries left out are never converted, so a malformed code
+        /// in one of them cannot throw.
+        /// </summary>
+        public static PrijimatelZs FromEHealthJruzType(this EHealth.Xsd.Jruz.PrijimatelZS prijimatelZs, DateTime? platnostKu)
         {
             // There is no null check on prijimatelZs, so callers must pass an instance. A missing
             // KontaktneUdaje block leaves Adresa and InternetovaAdresa null and TelefonneCisla
@@ -466,12 +509,12 @@
             {
                 IdPrZs = prijimatelZs.IdPrZS == null ? null : (JruzEntity?)JruzEntityFromEHealthJruzType(prijimatelZs.IdPrZS),
                 OsobneUdaje = prijimatelZs.PersonData == null ? null : FromEHealthJruzType(prijimatelZs.PersonData),
-                IdentifikacnePredmety = prijimatelZs.IdentifikacnyPredmetPrZS?.Select(identPredmet => FromEHealthJruzType(identPredmet))?.ToList() ?? new List<IdentifikacnyPredmet>(),
+                IdentifikacnePredmety = prijimatelZs.IdentifikacnyPredmetPrZS?.Where(x => PlatiKu(x?.Platnost, platnostKu))?.Select(identPredmet => FromEHealthJruzType(identPredmet))?.ToList() ?? new List<IdentifikacnyPredmet>(),
                 Adresa = prijimatelZs.KontaktneUdaje?.PhysicalAddress == null ? null : FromEHealthJruzType(prijimatelZs.KontaktneUdaje.PhysicalAddress),
                 InternetovaAdresa = prijimatelZs.KontaktneUdaje?.InternetAddress == null ? null : FromEHealthJruzType(prijimatelZs.KontaktneUdaje.InternetAddress),
                 TelefonneCisla = prijimatelZs.KontaktneUdaje?.TelephoneAddress?.Select(number => FromEHealthJruzType(number))?.ToList() ?? new List<TelefonneCislo>(),
-                ZdravotnePoistenie = prijimatelZs.ZdravotnePoistenie == null ? null : FromEHealthJruzType(prijimatelZs.ZdravotnePoistenie),
-                ZmluvniLekari = prijimatelZs.ZmluvnyLekar?.Select(zmluvnyLekar => zmluvnyLekar == null ? null : (PrZsZmluvnyLekar)FromEHealthJruzType(zmluvnyLekar))?.ToList() ?? new List<PrZsZmluvnyLekar>(),
+                ZdravotnePoistenie = prijimatelZs.ZdravotnePoistenie == null ? null : FromEHealthJruzType(prijimatelZs.ZdravotnePoistenie, platnostKu),
+                ZmluvniLekari = prijimatelZs.ZmluvnyLekar?.Where(x => PlatiKu(x?.Platnost, platnostKu))?.Select(zmluvnyLekar => zmluvnyLekar == null ? null : (PrZsZmluvnyLekar)FromEHealthJruzType(zmluvnyLekar))?.ToList() ?? new List<PrZsZmluvnyLekar>(),
             };
         }
 
@@ -488,9 +531,25 @@
             };
         }
 
+        /// <summary>
+        /// Converts the insurance with all its payers, including those that are no longer or not
+        /// yet valid.
+        /// </summary>
         public static ZdravotnePoistenie FromEHealthJruzType(this EHealth.Xsd.Jruz.ZdravotnePoistenie poistenie)
         {
-            // There is no null check on poistenie. The only caller here tests it first.
+            return FromEHealthJruzType(poistenie, null);
+        }
+
+        /// <summary>
+        /// Converts the insurance as of the day platnostKu: PlatiteliaZp holds only payers whose
+        /// period covers that day, and payers without a period are kept. The insurance itself is
+        /// returned even when its own Platnost does not cover the day, so that an expired insurance
+        /// is not mistaken for a missing one. A null platnostKu keeps all payers.
+        /// </summary>
+        public static ZdravotnePoistenie FromEHealthJruzType(this EHealth.Xsd.Jruz.ZdravotnePoistenie poistenie, DateTime? platnostKu)
+        {
+            // There is no null check on poistenie. The PrijimatelZS mapping tests it first; other
+            // callers must pass an instance.
             // EuropskyPreukazZP and IdPoistencaZP elements are dereferenced directly, so their
             // elements must be non-null. KodZP and NazovZP yield null when absent. Payer elements
             // get the same null test as doctors because the PlatitelZP overload does not guard.
@@ -504,7 +563,7 @@
                 IdentifikatoryPoistencaZdravotnejPoistovne = poistenie.IdPoistencaZP?.Select(idpoi => idpoi.Value)?.ToList() ?? new List<string>(),
                 KodZdravotnejPoistovne = poistenie.KodZP?.IdentifierValue,
                 NazovZdravotnejPoistovne = poistenie.NazovZP?.Value,
-                PlatiteliaZp = poistenie.PlatitelZP?.Select(platitelZp => platitelZp == null ? null : (PlatitelZp)FromEHealthJruzType(platitelZp))?.ToList() ?? new List<PlatitelZp>(),
+                PlatiteliaZp = poistenie.PlatitelZP?.Where(x => PlatiKu(x?.Platnost, platnostKu))?.Select(platitelZp => platitelZp == null ? null : (PlatitelZp)FromEHealthJruzType(platitelZp))?.ToList() ?? new List<PlatitelZp>(),
                 Platnost = poistenie.Platnost == null ? null : FromEHealthJruzType(poistenie.Platnost),
                 PreukazZp = poistenie.PreukazZP == null ? null : (JruzEntity?)JruzEntityFromEHealthJruzType(poistenie.PreukazZP),
                 TypZdravotnehoPoistenia = poistenie.TypZdrPoistenia == null ? null : (JruzCodingSchemeEntry?)FromEHealthJruzCv(poistenie.TypZdrPoistenia),
